When a task attachment upload refers to several files and one of them is refused, for example because it is over the organisation's size limit, the files handled before it have already been written to the task attachments folder. The request fails and no attachment rows are recorded, so those files stay on disk with nothing pointing at them, and every retry adds more copies. An upload refused by its checks should leave no files behind. Successful uploads should keep returning the same paths in the same order and recording the same rows.

UploadTaskAttachments does its work one file at a time. For each file index in each entry it runs the checks, then calls SaveAttachment straight away, then adds a row to attachmentsToInsert. The comment beside the save says what follows from this: each file is written before any row is recorded, and rows go in only after every referenced file has passed. The database side is therefore all or nothing, but the folder side is not.

The cause is that checking and saving share one loop body. The checks for the second file run only after the first file is on disk, and a failed check leaves through an early return. Nothing on that path cleans up what the earlier turns of the loop have written, and since the insert is never reached, no row holds the path of those files either.

Take a request with one entry for TaskId 12 and FileIndexes [0, 1], where file 0 is within the organisation's limit and file 1 is over it. Today file 0 passes, is saved and gets a row in memory; then file 1 fails and the method returns. The caller sees a failure, the row list is thrown away, and file 0 stays in the folder. If the user shrinks file 1 and sends both again, file 0 is saved a second time, and only that second save gets a row.

With the checks separated from the saving, the same request goes differently. File 0 passes and is only remembered in checkedAttachments, file 1 fails, and the method returns before SaveAttachment has been called at all. The folder is untouched. When the corrected request arrives, both files pass, both are saved, both rows receive their paths, and Paths lists file 0 and then file 1, as a successful request does now.

The other obvious approach is to keep the single loop and delete the saved files when a later one fails. I don't want that here. SaveAttachment hands back a relative path, and turning that into a physical location would mean repeating knowledge that belongs to the helper. A delete can also fail on its own, and it would have to be wired into every early return. Not writing until everything has passed needs no undo for any of the refusals.

I keep building the database row inside the checking loop, because that is where the entry is at hand: request.IsTempTask picks the entity type and request.TaskId gives the entity. Only Path depends on the save, so it is the one field left for later. That means two lists, the checked files and their rows, which grow together by exactly one element per file. A pair type would also do, but matching by position is simple enough as long as a comment states the rule at the declarations.

The saving goes into a small private method, SaveCheckedAttachments, which reads the configured folder once, saves each file in order and sets the Path of the row at the same position. It returns false at the first file that yields a blank path, and the caller turns that into the existing message about the attachment path. I prefer this to a second inline loop because the upload method then reads as check, save, insert, and the boundary between the first two is hard to blur by accident.

This does not cover everything. If SaveAttachment itself throws or returns a blank path on the second file, the first has already been written and stays there. That is a failure of storage and not a refusal by a check, and it cannot be known in advance. No rows are recorded in that case, as today, and the comment on the new method says plainly that earlier files remain, so nobody reads more into it than it offers.

A few small shifts come with the new order. If saving file 0 would give a blank path and file 1 is too large, today's answer is the path message; now the size check on file 1 answers first. Likewise, an exception while saving file 0 no longer hides a bad file 1. Created is stamped while the files are being checked and not after each save, which moves it slightly earlier. I consider all three acceptable, since the request fails in the first two cases either way and the timestamp still falls within the same request.

Holding the converted attachments until the end deserves a look. They now all live until the last check has run, where today each can be released after its own save. If ConvertToAttachment copies the content into memory, a large request probably uses more of it for a while. There is also the case of one index referenced by two entries: two conversions now happen before the two saves. If the converted object only wraps the request stream, the helper's handling of the stream position matters, and that still has to be checked.

Callers need no change. The controller simply returns the result of UploadTaskAttachments(orgId), and neither the signature nor the shape of Data changes. An upload in which no entry has any file indexes still succeeds with an empty Paths list, because the saving loop has nothing to go through, the method returns true, and the insert is guarded by the count as before. The summary comment does need rewording, as it describes each file as checked and saved in one go.

A test should use a temporary folder and pin down the folder content as well as the response. The main case is a good file followed by a refused one: expect a failure, no rows and an empty folder. Reversing the two gives the same result and guards against a check that only works by order. Then two good files across two entries, one of them with IsTempTask set, should give two files, Paths in request order, and each row carrying its own file's path, entity type and TaskId, which is what would reveal the two lists slipping out of step.

@@ -353,10 +353,11 @@
                 /// <summary>
                 /// Reads a multipart request whose form field "Request" holds a JSON list of
                 /// entries, where each entry's FileIndexes point into the request's uploaded files.
-                /// Each referenced file is checked, saved under the configured task attachments
-                /// folder and recorded against the entry's TaskId. Data lists the saved relative
-                /// paths in processing order. The response starts as Fail, so every early return
-                /// reports failure.
+                /// All referenced files are checked before any of them is saved, so a request
+                /// refused by a check leaves no files behind. Once all have passed, they are saved
+                /// under the configured task attachments folder and recorded against their entry's
+                /// TaskId. Data lists the saved relative paths in processing order. The response
+                /// starts as Fail, so every early return reports failure.
                 /// </summary>
                 public async Task<BaseResponse> UploadTaskAttachments(int orgId)
                 {
@@ -392,6 +393,9 @@
                                 // ValidateFileSize checks each file against.
                                 var settings = await repo.GetOrganisationSettings(orgId);
 
+                                // Both lists grow together while the files are checked, so the row
+                                // at one position always belongs to the file at the same position.
+                                var checkedAttachments = new List<Helpers.Attachment>();
                                 var attachmentsToInsert = new List<IncidentHistoryAttachmentDBO>();
                                 foreach (var request in requestModels)
                                 {
@@ -434,34 +438,36 @@
                                                         return response;
                                                 }
 
-                                                string taskAttachmentsPath = ConfigurationManager.AppSettings["TASK_ATTACHMENTS_FOLDER"];
-                                                // Each file is written before any row is recorded,
-                                                // and rows are inserted only after every referenced
-                                                // file has passed. Any failed file therefore means
-                                                // no rows for the whole request.
-                                                attachment.RelativePath = AttachmentsHelper.SaveAttachment(attachment, taskAttachmentsPath, orgId);
-                                                if (String.IsNullOrWhiteSpace(attachment.RelativePath))
-                                                {
-                                                        response.Message = "Attachment Path Cannot be null.";
-                                                        return response;
-                                                }
+                                                // Nothing is saved in this loop. The file waits
+                                                // here until every referenced file has passed its
+                                                // checks.
+                                                checkedAttachments.Add(attachment);
 
                                                 // IsTempTask decides whether TaskId refers to a
                                                 // temporary task row or to a real task.
                                                 attachmentsToInsert.Add(new IncidentHistoryAttachmentDBO
                                                 {
                                                         AttachmentTypeName = attachment.AttachmentType.ToString(),
-                                                        Path = attachment.RelativePath,
+                                                        // Path is set once the file is saved.
                                                         EntityType = request.IsTempTask ? EntityType.TempTasks : EntityType.Tasks,
                                                         EntityId = request.TaskId,
                                                         Created = DateTime.UtcNow,
                                                         CreatedBy = _currentUserDetails.CurentUserId,
                                                         FileName = attachment.FileName
                                                 });
-
-                                                FilePaths.Add(attachment.RelativePath);
                                         }
                                 }
+
+                                // Every file has passed by now. Rows are inserted only after all
+                                // files are saved, so a failed save means no rows for the whole
+                                // request.
+                                if (!SaveCheckedAttachments(checkedAttachments, attachmentsToInsert, orgId))
+                                {
+                                        response.Message = "Attachment Path Cannot be null.";
+                                        return response;
+                                }
+                                FilePaths.AddRange(attachmentsToInsert.Select(a => a.Path));
+
                                 //insert into incident attachement table now
                                 if (attachmentsToInsert.Count > 0)
                                 {
@@ -486,6 +492,29 @@
                         }
 
                         return response;
+                }
+
+                /// <summary>
+                /// Saves the files of an upload whose checks have all passed, in list order, and
+                /// sets the Path of each row to the relative path of the file at the same position.
+                /// Returns false at the first file that yields no path. Files saved before that one
+                /// stay on disk, and the caller must then insert no rows.
+                /// </summary>
+                private bool SaveCheckedAttachments(List<Helpers.Attachment> attachments, List<IncidentHistoryAttachmentDBO> rows, int orgId)
+                {
+                        string taskAttachmentsPath = ConfigurationManager.AppSettings["TASK_ATTACHMENTS_FOLDER"];
+
+                        for (int i = 0; i < attachments.Count; i++)
+                        {
+                                Helpers.Attachment attachment = attachments[i];
+                                attachment.RelativePath = AttachmentsHelper.SaveAttachment(attachment, taskAttachmentsPath, orgId);
+                                if (String.IsNullOrWhiteSpace(attachment.RelativePath))
+                                        return false;
+
+                                rows[i].Path = attachment.RelativePath;
+                        }
+
+                        return true;
                 }
 
                 /// <summary>
